Every ApiClient logs in with the one username, password and login address found in appSettings, so all instances in a process share the same account. A page that talks to two services through two instances cannot use a different account, or a different login service, for one of them.

Let the code that creates an instance optionally supply its own login address, username and password, and use those for every login that instance makes. A malformed login address should fail at creation. Instances created with only a base address must keep logging in from appSettings exactly as they do today.

The account is fixed inside the two login methods. Both getToken and getTokenV2 call AppSettings.Get for "username", "password" and "uturl", build the same JSON body, create a fresh HttpClient and post to "api/utuser/v2/login". Nothing about the instance takes part in that. The constructor accepts a baseUrl and nothing else, so the address of the GET calls can vary per instance while the login behind them cannot.

That matters because the program already uses more than one instance side by side: the report viewer keeps an smHelper and a utHelper, each built from its own base address. If one of those services ever needs a separate reporting account, the only lever today is the shared configuration, and turning it moves both clients at once. A test has the same trouble, since exercising a second account means altering process-wide settings.

I add a second constructor that takes baseUrl, loginUrl, username and password, and chains to the existing one so the base address and Accept header are set in a single place. The one-argument constructor keeps its signature, so existing construction code compiles and behaves as before. Optional parameters on that constructor would be shorter, but they would allow half-filled combinations such as a username without a password, and they would change the signature that already compiled callers bind to.

The three values belong together, so I do not want to fall back one by one. Mixing a supplied username with a configured password would give a login that nobody intended and that is hard to diagnose. The rule is therefore single: if loginAddress is set, all three values come from the constructor; if it is null, all three come from appSettings. A caller who wants a different account at the usual login service can read that address from the settings and pass it in.

Choosing between the two sources twice, once in each login method, would double a block that is already duplicated. The two bodies differ in this part only in how they wait: one takes .Result and the other awaits. I move the shared work into PostLogin, which returns the task from PostAsync, and each method keeps its own way of waiting on it. The handling of the reply stays in the two methods, so an OK status is still what leads to reading the token there.

The appSettings values are still looked up at each login and not captured when the instance is created. That keeps the timing as it is: a client built with only a base address does not touch the settings until it has to log in, and a missing "uturl" still surfaces as an exception from new Uri at that point. The supplied login address is different, because it is at hand from the start. I turn it into a Uri in the constructor, so a malformed, relative or null value throws there, which matches how baseUrl is already treated.

Take settings with username "report" and password "p1". Today any instance posts {"Users":{"UserName":"report","Password":"p1"}} to the configured address. Under the new code an instance made from a base address alone has a null loginAddress, enters the settings branch and posts that same body to that same place. An instance made with username "audit" and password "p2" skips the branch and posts {"Users":{"UserName":"audit","Password":"p2"}} to the login address it was given; today there is no way to ask for that at all.

A few edges are worth stating. A null username or password handed to the new constructor is not rejected; it serializes as null, which is what a missing setting does already, and the login service gets to refuse it. The path "api/utuser/v2/login" is relative and resolves against the login address by the usual Uri rules, so an address with a path segment needs its trailing slash, just as "uturl" does. The supplied service also has to answer on that path and with the same reply shape, since only the address and account become variable.

Some comments have to follow. The summary on getToken says that it reads the three settings, which moves to PostLogin, so it should keep only the part about the empty string for a non-200 reply. The opening description speaks of configured credentials, which is too narrow once an instance can carry its own. The remark about the body shape moves along with the code that builds the body and now covers any null value.

Tests should pin down both sources. With a supplied account, a GET answered by 401 should produce a login post at the supplied address carrying that account, through GetAsync as well as GetAsyncV2, because they wait differently. Two instances with different accounts should each log in as themselves. A client with only a base address should still post the configured account, and a relative login address should throw from the constructor before any request goes out.

@@ -1,7 +1,7 @@
 /*
  * Wraps one HttpClient for JSON GET calls against a fixed base address, sending each request with
  * a bearer token kept in the instance. Every GET builds its message through CreateGetRequest. On a
- * 401 reply, all but one of them call a login method that posts configured credentials to a
+ * 401 reply, all but one of them call a login method that posts the instance's credentials to a
  * separate login service, store the returned token and repeat the same call recursively. GetAsync
  * and getToken wait on .Result, while the V2 methods await their body reads and logins. Results
  * come back as the parsed transfer object, as its Data list, or as the raw response.
@@ -34,12 +34,31 @@
         /// </summary>
         string token = "";
 
+        /// <summary>
+        /// Login address and account given to the constructor. While loginAddress is null, every
+        /// login takes all three values from appSettings instead.
+        /// </summary>
+        Uri loginAddress;
+        string loginUsername;
+        string loginPassword;
+
         public ApiClient(string baseUrl)
         {
             // Relative paths passed to the GET methods resolve against this address; a malformed
             // or relative URL makes this constructor throw.
             client.BaseAddress = new Uri(baseUrl);
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        }
+
+        /// <summary>
+        /// Logs in at loginUrl with the given account instead of the appSettings values; a
+        /// malformed or relative loginUrl throws here, not at the first login.
+        /// </summary>
+        public ApiClient(string baseUrl, string loginUrl, string username, string password) : this(baseUrl)
+        {
+            loginAddress = new Uri(loginUrl);
+            loginUsername = username;
+            loginPassword = password;
         }
 
         /// <summary>
@@ -174,8 +193,31 @@
             return response;
         }
         /// <summary>
-        /// Reads username, password and login base URL from appSettings, and returns an empty
-        /// string for any non-200 reply, which callers treat as a failed login.
+        /// Posts the login request with the account given to the constructor, or else with the
+        /// username, password and login base URL read from appSettings at each login.
+        /// </summary>
+        private Task<HttpResponseMessage> PostLogin()
+        {
+            string username = loginUsername;
+            string password = loginPassword;
+            Uri address = loginAddress;
+            if (address == null)
+            {
+                username = System.Configuration.ConfigurationManager.AppSettings.Get("username");
+                password = System.Configuration.ConfigurationManager.AppSettings.Get("password");
+                address = new Uri(System.Configuration.ConfigurationManager.AppSettings.Get("uturl"));
+            }
+            // Produces a body shaped {"Users":{"UserName":…,"Password":…}}; a null value, such as
+            // a missing setting, serializes as null.
+            StringContent content = new StringContent(JsonConvert.SerializeObject(new { Users = new { UserName = username, Password = password } }), Encoding.UTF8, "application/json");
+            HttpClient _client = new HttpClient();
+            _client.BaseAddress = address;
+            return _client.PostAsync("api/utuser/v2/login", content);
+        }
+
+        /// <summary>
+        /// Returns an empty string for any non-200 login reply, which callers treat as a failed
+        /// login.
         /// </summary>
         private string getToken()
         {
@@ -184,17 +226,7 @@
             string token = "";
 
 
-            string username = System.Configuration.ConfigurationManager.AppSettings.Get("username");
-            string password = System.Configuration.ConfigurationManager.AppSettings.Get("password");
-            // Produces a body shaped {"Users":{"UserName":…,"Password":…}}; a missing setting
-            // serializes as null.
-            StringContent content = new StringContent(JsonConvert.SerializeObject(new { Users = new { UserName = username, Password = password } }), Encoding.UTF8, "application/json");
-            HttpClient _client = new HttpClient();
-
-            string uturl = System.Configuration.ConfigurationManager.AppSettings.Get("uturl");
-            _client.BaseAddress = new Uri(uturl);
-
-            HttpResponseMessage response = _client.PostAsync("api/utuser/v2/login", content).Result;
+            HttpResponseMessage response = PostLogin().Result;
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
@@ -216,15 +248,7 @@
             string token = "";
 
 
-            string username = System.Configuration.ConfigurationManager.AppSettings.Get("username");
-            string password = System.Configuration.ConfigurationManager.AppSettings.Get("password");
-            StringContent content = new StringContent(JsonConvert.SerializeObject(new { Users = new { UserName = username, Password = password } }), Encoding.UTF8, "application/json");
-            HttpClient _client = new HttpClient();
-
-            string uturl = System.Configuration.ConfigurationManager.AppSettings.Get("uturl");
-            _client.BaseAddress = new Uri(uturl);
-
-            HttpResponseMessage response = await _client.PostAsync("api/utuser/v2/login", content);
+            HttpResponseMessage response = await PostLogin();
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
